In the teacher's student editor, a report that a user's report list returns more than once shows up as several identical entries for that student, and refreshing does not clear them. Each report should appear exactly once, so the teacher sees a list that can be trusted.

UpdateReports copies everything _user.GetReports() returns into a working list, strikes out each report that already has a view model, and creates a new ReportViewModel for whatever is left. Nothing in that sequence considers the same report occurring twice in the input. reports.Remove drops only the first match, and the comment above it says outright that a report returned twice gets a second view model. Whether an IUser implementation really returns repeats still has to be checked, but this method should not turn one report into two entries.

Take an empty _reports and a user who returns A, B, B. Today the reconciling loop has nothing to match, all three stay in the working list, and B gets two view models. If _reports already holds one B and the user returns B, B, the existing entry consumes one copy and the other becomes a second entry. On the next refresh with the same input each of the two entries matches one copy, so the duplicate stays. With the working list holding each report once, the first case gives A and B, and the second keeps the existing B and adds nothing.

I want to do this where the working list is built, because both the matching and the adding draw from it. Striking out every copy inside the loop would cover only reports that already have an entry and would miss the first fill. I use List.Contains and not a hash-based Distinct because the loop already decides identity with Contains and Remove. Staying with the same equality avoids relying on how IReport implementations compute hash codes. The quadratic lookup matches what the loop does already and should be fine for one student's reports.

The first occurrence wins, so reports without repeats are collected in the order they arrive, and their handling is unchanged. The comment about the second view model becomes false and needs rewording. The editor creates a StudentViewModel per student and reads Name from the current one, and neither depends on repeated reports. A test should pin A, B, B on a fresh view model giving two entries, and a refresh from B to B, B keeping the same single view model instance.

@@ -177,18 +177,28 @@
     /// Keeps the view models of reports that still exist, so their state and the current item
     /// survive a refresh. Example: the user has reports A, B and C, and the list holds B and D. B
     /// matches and is struck from the working list, D is queued and removed, and A and C are added.
+    /// A report that the user returns more than once still gets a single view model.
     /// </summary>
     private void UpdateReports()
     {
-      IList<IReport> reports = new List<IReport>(_user.GetReports());
+      // Repeats are dropped here, with the same equality that the matching below uses, so neither
+      // the first fill nor a later refresh can add a report twice.
+      IList<IReport> reports = new List<IReport>();
+      foreach (IReport report in _user.GetReports())
+      {
+        if (!reports.Contains(report))
+        {
+          reports.Add(report);
+        }
+      }
       // Removals are gathered first so _reports is not changed while it is being enumerated.
       IList<ReportViewModel> delReports = new List<ReportViewModel>();
       foreach (ReportViewModel report in _reports)
       {
         if (reports.Contains(report.Report))
         {
-          // List.Remove drops only the first match, so a report returned twice keeps one copy and
-          // gets a second view model.
+          // The working list holds each report once, so dropping the first match leaves no copy
+          // that would be added again below.
           reports.Remove(report.Report);
         }
         else
